Setting up the vehicle import is clumsier than it should be. The user can browse for the import folder, but the import file name has to be typed by hand, so a file already in view in Explorer gets entered in two steps, with room for typos. Let the user choose the import file itself, by browsing from the file name row or by dropping it on either import text box, and have both folder and name filled in. A dropped folder should set only the folder. It must also be possible to choose a file name that does not exist yet.

The constructor builds the import part of the page row by row. The import folder row gets a text box and a browse button, and that button raises SelectImportFolderLocation. The import file name row gets only a bare text box. So the page helps with half of the answer and leaves the other half to the keyboard, although folder and name together describe a single file that the user usually has in front of them.

The cost shows in an ordinary case. Say the file is C:\dms\out\vehicles.csv. Today the user browses to C:\dms\out, which is likely to hold that very file, and then types vehicles.csv from memory. If they type vehicle.csv, nothing in this row objects, and the mistake only surfaces later, in validation at best. With the new behaviour they pick the file once: the folder box reads C:\dms\out and the name box reads vehicles.csv, both taken from the same path, so they cannot disagree.

The pattern next door suggests raising another event and letting whoever handles SelectImportFolderLocation open the dialog. I decide against that here. A new event would only work once it is declared on the view interface and handled elsewhere, and until then the button would do nothing. Picking a file and splitting its path into two text boxes is purely a matter of this page, so the control can do it alone. The three existing events keep their meaning, and the folder button goes on raising its own.

I also don't want to replace the folder button with the file picker. Someone may know the folder but not yet the file name, and handlers of SelectImportFolderLocation probably do work of their own. The file button is therefore an addition on its own row, made with the same newBrowseButton helper and passed to addRow in the same way as on the row above, so it should look and sit the same.

The dialog needs a few deliberate settings. OpenFileDialog insists by default that the file exists, which is wrong for this page: the import may well be configured before the first file has been written. I turn CheckFileExists off, so a name typed into the dialog is accepted. The check on the folder stays at its default, so a typed path still has to lead somewhere real. RestoreDirectory is on because a settings page has no business moving the working directory of the whole process.

The dialog should open where the user already is. If the current folder text names an existing directory, it becomes the starting directory; if it is empty or stale, Directory.Exists returns false without throwing and the dialog chooses its own starting point. The current file name is offered as the initial name only when it has no characters that are invalid in file names. A half-typed value or something like *.csv could otherwise upset the dialog, and starting with an empty name is a mild fallback. Cancelling leaves both boxes as they were.

Dropping belongs to the same need, because the file is often visible in an Explorer window already. Both import text boxes accept a drop, since a user holding a file will not think about which of the two is the right target, and either one leads to the same result. Only a single path is accepted. With several files there is no sensible choice to make for the user, so the cursor shows that the drop is refused. Dragged text is refused too, as it carries no file list.

Dropping also brings in folders, and these have to be told apart from files. For a path that is an existing directory, only the folder box changes and the file name stays, so dropping D:\exchange while the name box holds vehicles.csv gives that folder with the same name. Splitting it blindly would put D:\ in the folder box and exchange in the name box, which is plainly wrong. Any other path goes through Path.GetDirectoryName and Path.GetFileName; a file directly under C:\ gives C:\ as its folder, as it should.

Two things I leave alone on purpose. Choosing a file does not tick the import check box, because switching the import on is a separate decision and browsing for the folder does not obviously imply it either. It does not change the selected import file type: I have no reliable mapping from extensions to types here, and a guess would raise ImportTypeChanged behind the user's back. What does need checking is whether the rest of the program expects the name with its extension; it probably does, but if some type adds the extension itself, the name would have to be trimmed.

Compatibility is straightforward. The view manager creates this control with the parameterless constructor, and that keeps its signature. All the helpers are private, and the control offers no new public member. What a user notices is one more browse button on the file name row and two text boxes that take drops. SetValidationError keeps its cases, including the default one that passes null, so errors are shown on the same boxes as before.

Since both routes end in one small method, the rules about folders and files live in a single place, and the dialog and the drop handlers cannot drift apart. It writes through ImportFolderLocation and ImportFileName, so a chosen file arrives the same way as values set from outside. The class summary should mention the new ways to enter the file, because that is now part of what the page offers.

A test should pin down the path handling rather than the dialog. Dropping one file should fill both boxes, dropping an existing directory should change the folder only, and dropping two files should change nothing. The dialog itself needs a short manual check: an empty folder, a folder that no longer exists, a name with an asterisk in it, and a name typed for a file that has not been written yet. Cancelling should be tried with both boxes filled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Windows.Forms;
 using Belrera.Common.Languages;
 using Belrera.DMSIntegration.Core;
@@ -9,6 +10,7 @@
 {
 	/// <summary>
 	/// SSM file transfer connection details: the export folder and the optional vehicle import.
+	/// The import file can be typed in, browsed for or dropped onto either import text box.
 	/// </summary>
 	public class SsmFileSettingsControl : ConnectionDetailsControl, ISsmFileView
 	{
@@ -45,9 +47,28 @@
 			checkBoxImportEnabled = addCheckBox(LexiconText.ImportEnabled);
 			textBoxImportFolderLocation = addRow(LexiconText.ImportFolderLocation, new TextBox(),
 				newBrowseButton((sender, e) => SelectImportFolderLocation?.Invoke(this, e)));
-			textBoxImportFileName = addRow(LexiconText.ImportFileName, new TextBox());
+			textBoxImportFileName = addRow(LexiconText.ImportFileName, new TextBox(),
+				newBrowseButton((sender, e) => browseImportFile()));
+			enableImportFileDrop(textBoxImportFolderLocation);
+			enableImportFileDrop(textBoxImportFileName);
 			comboBoxImportFileType = addRow(LexiconText.ImportFileType, newComboBox(null));
 			comboBoxImportFileType.SelectedIndexChanged += (sender, e) => ImportTypeChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Lets the given import text box accept a single file or folder dragged onto it.
+		/// </summary>
+		private void enableImportFileDrop(TextBox textBox)
+		{
+			textBox.AllowDrop = true;
+			textBox.DragEnter += (sender, e) =>
+				e.Effect = getDroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			textBox.DragDrop += (sender, e) =>
+			{
+				string path = getDroppedPath(e.Data);
+				if (path != null)
+					setImportLocation(path);
+			};
 		}
 
 		public event EventHandler SelectImportFolderLocation;
@@ -113,5 +134,49 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Lets the user pick the import file itself, starting from the current folder and name.
+		/// </summary>
+		private void browseImportFile()
+		{
+			using (var dialog = new OpenFileDialog())
+			{
+				// The import may be set up before the first file has been written.
+				dialog.CheckFileExists = false;
+				dialog.RestoreDirectory = true;
+				if (Directory.Exists(ImportFolderLocation))
+					dialog.InitialDirectory = ImportFolderLocation;
+				if (ImportFileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+					dialog.FileName = ImportFileName;
+
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+					setImportLocation(dialog.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Fills in the import folder and file name from a path. An existing folder sets the folder only.
+		/// </summary>
+		private void setImportLocation(string path)
+		{
+			if (Directory.Exists(path))
+			{
+				ImportFolderLocation = path;
+				return;
+			}
+
+			ImportFolderLocation = Path.GetDirectoryName(path);
+			ImportFileName = Path.GetFileName(path);
+		}
+
+		/// <summary>
+		/// Returns the dragged path, or null unless exactly one file or folder is dragged.
+		/// </summary>
+		private static string getDroppedPath(IDataObject data)
+		{
+			var paths = data.GetData(DataFormats.FileDrop) as string[];
+			return paths != null && paths.Length == 1 ? paths[0] : null;
+		}
 	}
 }
